When storing index text goes wrong, the error does not say what was being stored. A null field value or null search data ends in a bare null reference error, and a write the database refuses carries no file code or field name from here. During a run over many files that leaves nobody able to tell which entry to mend. Failed saves and updates should name the file, and the field where there is one. Missing text should be reported as a bad argument before any database work, and a failed write as a data error that keeps the original cause. Successful writes must behave as they do now.

The three writing methods share one weakness: they know exactly which file they are working on, and the field where there is one, and none of that reaches the error. SaveRuleData calls FIELDVALUE.ToUpper() while it builds the INSERT, and its own comment admits that a null value throws there. UpdateRuleData does the same with FieldValue, and AddIndexforSearch does it with IndexData in both its UPDATE and its INSERT branch. What comes out is a NullReferenceException, whose message mentions neither the argument nor the row.

The second kind of failure is a statement that goes wrong inside AddEditSaveRule. All three methods return its result directly, with nothing around the call, so any exception leaves exactly as it was raised. It probably comes from the database driver and describes a constraint or a connection, not an index field. I have to check whether AddEditSaveRule lets such exceptions out at all. If it handles some of them itself and returns false, that false still goes back to the caller unchanged.

This matters most for a caller that works through many entries. Export calls SaveRuleData with a file code, a field name, a flag of 0 and a value, and does nothing with the returned bool on that line. An exception is therefore the one clear signal it gets from that call, and the message has to be good enough to lead a person to the entry that needs attention.

For missing text I want ArgumentNullException, carrying the public parameter name and a sentence that names the target. Treating null as an empty string would be easier, but it would turn a refused write into a stored blank, which changes the data and hides the mistake. An empty string is a different case: ToUpper accepts it today, and it goes on being stored as it is. The upper-casing and the null test belong together in one small helper, UpperText, because every text that is upper-cased here needs both.

For failed writes I use a DataException, since System.Data is already imported and the type says what kind of trouble it is. Its message holds the target followed by the cause's own message, and the cause is kept as the inner exception. Repeating the cause's text is deliberate: a caller that only displays Message would otherwise lose the database's explanation. The cost is that code catching a specific driver exception around these methods would stop matching, so such handlers have to be looked for. A handler for Exception is unaffected.

I put the catch in one private method, RunSave, rather than repeating it in three places. UpdateRuleData currently creates a separate IxmeRia.IndexValue just to call AddEditSaveRule, while SaveRuleData reaches the same method through base with the same connection string. Sending both through base keeps the wording of failures in a single place. The separate object is used for nothing else in that method, but it is worth confirming that AddEditSaveRule keeps no state on the instance that could matter between calls.

AddIndexforSearch also has an ordering problem. With null IndexData it first runs getIndexSearchData, and only then fails while building whichever statement the row count selects. Preparing the upper-cased text before the lookup means a hopeless call never touches the database. The lookup itself stays outside the new handling: if it throws, that exception passes through as it does now, because no write has been tried at that point and saying that a save failed would be misleading.

Take SaveRuleData(7, "TITLE", 0, null). Under the present lines the ToUpper call throws a NullReferenceException with no mention of 7 or TITLE. Under the new lines it throws an ArgumentNullException for FIELDVALUE whose message begins "No value was given for field 'TITLE' of file 7." If the value is "Don't panic" instead, both versions place 'DON''T PANIC' in the INSERT, because upper-casing still comes first and SqlText still doubles the quote afterwards. If that INSERT then throws, the message starts "Could not save field 'TITLE' of file 7: " and ends with the cause's text.

A null field name is something I leave alone. SqlText hands null back, and concatenation makes it an empty literal, so today it is not an error in this code. Refusing it would be a new rule about what may be stored, not a better report of an existing failure. In a message it simply shows as an empty pair of quotes, and the file code still identifies the file.

Tests should pin down the null case for all three methods: the exception type, the parameter name, and the file code and field name in the message. For AddIndexforSearch a test should also show that null data fails even when no database can be reached, which proves the check comes before the lookup. A write that throws should give a DataException whose InnerException is the original object. Finally, an ordinary save, an update, and both branches of the search write should store the same text and return the same bool as before.

@@ -5,6 +5,9 @@
  * field values and search data are upper-cased first. AddIndexforSearch works as an
  * update-or-insert: it checks for an existing INDEX_SEARCH row through getIndexSearchData, then
  * builds an UPDATE or an INSERT to match.
+ *
+ * A write that fails names the file it was for: a null text throws ArgumentNullException before
+ * any SQL runs, and an exception from AddEditSaveRule is passed on inside a DataException.
  */
 using System;
 using System.Data;
@@ -24,12 +27,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Upper-cases a text that is about to be stored. A null text is refused with a message
+        /// that names the target it was meant for.
+        /// </summary>
+        private static string UpperText(string value, string paramName, string target)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "No value was given for " + target + ".");
+            }
+            return value.ToUpper();
+        }
+
+        private static string FieldTarget(long fileCode, string fieldName)
+        {
+            return "field '" + fieldName + "' of file " + fileCode;
+        }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE. An exception is rethrown as a DataException that names the
+        /// target, repeats the original message and keeps the original as InnerException.
+        /// </summary>
+        private bool RunSave(string strSQL, string target)
+        {
+            try
+            {
+                return base.AddEditSaveRule(Database.Connectionstring, strSQL);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not save " + target + ": " + ex.Message, ex);
+            }
+        }
+
         public bool SaveRuleData(long FILECODE, String FIELDNAME, short MENDATORY, String FIELDVALUE)
         {
-            // FIELDVALUE.ToUpper() runs before SqlText, so a null value throws here rather than
-            // being stored.
-            string strSQL = "INSERT INTO INDEXVALUE(FILECODE, FIELDNAME, MENDATORY, FIELDVALUE) VALUES(" + FILECODE + ",'" + SqlText(FIELDNAME) + "'," + MENDATORY + ",'" + SqlText(FIELDVALUE.ToUpper()) + "')";
-            return base.AddEditSaveRule(Database.Connectionstring, strSQL);
+            // UpperText runs before SqlText, so a null value is refused here rather than being
+            // stored.
+            string strTarget = FieldTarget(FILECODE, FIELDNAME);
+            string strSQL = "INSERT INTO INDEXVALUE(FILECODE, FIELDNAME, MENDATORY, FIELDVALUE) VALUES(" + FILECODE + ",'" + SqlText(FIELDNAME) + "'," + MENDATORY + ",'" + SqlText(UpperText(FIELDVALUE, "FIELDVALUE", strTarget)) + "')";
+            return RunSave(strSQL, strTarget);
 
         }
 
@@ -38,9 +76,8 @@
             string strSQL = "";
             // Matches on file code and field name, so FIELDNAME is rewritten with its own value.
             // Only the mandatory flag and value actually change.
-            strSQL = "UPDATE INDEXVALUE SET FIELDNAME = '" + SqlText(FieldName) + "',MENDATORY= " + Mendatory + ", FIELDVALUE='" + SqlText(FieldValue.ToUpper()) + "' WHERE FILECODE = " + FileCode + " AND FIELDNAME='" + SqlText(FieldName) + "'";
-            IxmeRia.IndexValue objIndex = new IxmeRia.IndexValue();
-            return objIndex.AddEditSaveRule(Database.Connectionstring, strSQL);
+            strSQL = "UPDATE INDEXVALUE SET FIELDNAME = '" + SqlText(FieldName) + "',MENDATORY= " + Mendatory + ", FIELDVALUE='" + SqlText(UpperText(FieldValue, "FieldValue", FieldTarget(FileCode, FieldName))) + "' WHERE FILECODE = " + FileCode + " AND FIELDNAME='" + SqlText(FieldName) + "'";
+            return RunSave(strSQL, FieldTarget(FileCode, FieldName));
         }
         public DataTable GetFileCode()
         {
@@ -61,6 +98,9 @@
         public bool AddIndexforSearch(long FileCode, string IndexData)
         {
 
+            // Prepared before the lookup, so null search data fails without touching the database.
+            string strTarget = "the search data of file " + FileCode;
+            string strText = UpperText(IndexData, "IndexData", strTarget);
             GeneralUtility objGeneral = new GeneralUtility();
             DataTable datatable=new DataTable();
             datatable = getIndexSearchData(FileCode);
@@ -69,13 +109,13 @@
             {
                 // The stored text is upper-cased, stripped of punctuation and reduced to unique
                 // words by removeDuplicate, so it ends with a trailing space.
-                strSQL = "UPDATE INDEX_SEARCH SET INDEX_DATA='" + SqlText(objGeneral.removeDuplicate(IndexData.ToUpper())) + "' WHERE FILECODE = " + FileCode;
+                strSQL = "UPDATE INDEX_SEARCH SET INDEX_DATA='" + SqlText(objGeneral.removeDuplicate(strText)) + "' WHERE FILECODE = " + FileCode;
             }
             else
             {
-                strSQL = "INSERT INTO INDEX_SEARCH(FILECODE,INDEX_DATA)" + "VALUES(" + FileCode + ",'" + SqlText(objGeneral.removeDuplicate(IndexData.ToUpper())) + "')";
+                strSQL = "INSERT INTO INDEX_SEARCH(FILECODE,INDEX_DATA)" + "VALUES(" + FileCode + ",'" + SqlText(objGeneral.removeDuplicate(strText)) + "')";
             }
-            return base.AddEditSaveRule(Database.Connectionstring, strSQL);
+            return RunSave(strSQL, strTarget);
         }
         public DataTable getIndexSearchData(long FileCode)
         {
